The three debug sphere definitions are meant to pair one to one with their builder types, but nothing enforces that pairing. Any of the three classes will accept a builder meant for another sphere, or any other functional block builder, and initialise itself from it without complaint. The result is a definition of one numbered class quietly carrying another sphere's data. A mismatched or missing builder should be refused with a clear error that names the expected builder type. Each sphere should still initialise exactly as it does today when it gets its own builder.

Today each of the three classes, MyDebugSphere1Definition, MyDebugSphere2Definition and MyDebugSphere3Definition, does two things only. It carries a MyDefinitionType attribute naming its own builder type, and it has a private activator that news up an instance of that class. The classes have no members of their own beyond the activators. Initialisation from a builder therefore falls straight through to whatever MyFunctionalBlockDefinition does. That base code has to be general enough to take any functional block builder, so it has no idea which numbered sphere it is filling.

The header comment says that a builder of each type produces its matching numbered class. That is true only of the attribute mapping, which is the route the definition loader probably takes. Once an instance exists, its Init can be handed any builder, and the class does not look. Say some code builds a MyDebugSphere2Definition through the activator and calls Init with a MyObjectBuilder_DebugSphere1Definition. Today that call succeeds, and the object calls itself sphere 2 while holding sphere 1's values. That is the gap. The attribute states the pairing, but the class never checks it.

The fix belongs in the classes themselves. Each one overrides Init(MyObjectBuilder_DefinitionBase builder), tests that the builder is its own builder type, and only then calls base.Init(builder). If the test fails, the override throws an ArgumentException with the message "Expected a MyObjectBuilder_DebugSphereNDefinition builder." for the matching N, and the parameter name "builder". With the same input as before, a sphere 2 instance given a sphere 1 builder now fails at once with that message for sphere 2. A sphere 1 instance given a MyObjectBuilder_DebugSphere1Definition passes the check and reaches base.Init with the same argument as today, so the matching case does not change.

I considered moving the check into the activators, but they take no builder, so they have nothing to compare. I also considered one shared helper keyed on the attribute. That would mean reading MyDefinitionType back by reflection. It would hide a plain type test behind indirection, and it would couple these classes to how that attribute stores its argument. Three short overrides with the builder type written out keep each class readable on its own. That matches how the file already repeats the activator for each class.

I use an `is` test rather than an exact GetType comparison on purpose. If a builder type is ever subclassed for a variant, the subclass still carries everything the sphere expects, and an exact comparison would reject it for no good reason. The cost is that if one sphere's builder ever derived from another's, the base sphere would accept it. The three builder types are probably flat siblings, like the definition classes. That still has to be checked, but the check stays correct either way for the classes the attribute maps.

A null builder is the other edge. `is` is false for null, so the override throws the same ArgumentException. Today the base Init probably fails with a null dereference partway through. The new error is earlier and clearer, and no valid call passes null, so no caller that works today is affected.

Throwing needs ArgumentException, and that type lives in System. The file has no using for it yet, so the import comes along with the overrides. The header comment also says the classes have no members beyond the activators. That becomes false once each class has its own Init, so I rewrite that sentence to say they add only an Init override that insists on their own builder type. The per-class summaries stay accurate as they are, because they describe the activators and the builder binding.

The exception is the one behaviour a caller can notice. Any code that relied on feeding one sphere another sphere's builder now fails. I take that to be the point of the change, not a regression, because such a definition was never meaningful. The loader that goes through the attribute mapping probably always pairs each class with its own builder, so normal loading should see no difference.

A test should cover each class with its own builder and expect base initialisation to run with no exception. It should cover each class with each of the other two builders and expect ArgumentException with parameter name "builder" and the matching expected type in the message. It should also cover each class with null. One more case is worth having: a plain functional block builder that is none of the three sphere types. That pins down that the check rejects unrelated builders, not only cross-sphere ones.

@@ -1,9 +1,12 @@
 /*
  * Declares three parallel debug sphere definitions, each a functional block definition with its
- * own object builder type and its own private activator. They have identical structure, and the
- * shown code gives them no members beyond the activators. They differ only in which builder type
- * maps to which class, so a builder of each type produces its matching numbered class.
+ * own object builder type and its own private activator. They have identical structure, and
+ * beyond the activators each adds only an Init override that insists on its own builder type.
+ * They differ only in which builder type maps to which class, so a builder of each type produces
+ * its matching numbered class, and a builder of another type is refused with an ArgumentException
+ * rather than silently initialising the wrong sphere.
  */
+using System;
 using Sandbox.Common.ObjectBuilders.Definitions;
 using VRage.Game;
 using VRage.Game.Definitions;
@@ -17,6 +20,19 @@
     [MyDefinitionType(typeof(MyObjectBuilder_DebugSphere1Definition))]
     public class MyDebugSphere1Definition : MyFunctionalBlockDefinition
     {
+        /// <summary>
+        /// Accepts only the first sphere's own builder type; a builder meant for another
+        /// sphere, or none at all, is rejected instead of initialising this class.
+        /// </summary>
+        protected override void Init(MyObjectBuilder_DefinitionBase builder)
+        {
+            if (!(builder is MyObjectBuilder_DebugSphere1Definition))
+            {
+                throw new ArgumentException("Expected a MyObjectBuilder_DebugSphere1Definition builder.", "builder");
+            }
+            base.Init(builder);
+        }
+
         /// <summary>
         /// Both paths construct a new first-sphere definition each time they are called.
         /// </summary>
@@ -41,6 +57,19 @@
     public class MyDebugSphere2Definition : MyFunctionalBlockDefinition
     {
         /// <summary>
+        /// Accepts only the second sphere's own builder type; a builder meant for another
+        /// sphere, or none at all, is rejected instead of initialising this class.
+        /// </summary>
+        protected override void Init(MyObjectBuilder_DefinitionBase builder)
+        {
+            if (!(builder is MyObjectBuilder_DebugSphere2Definition))
+            {
+                throw new ArgumentException("Expected a MyObjectBuilder_DebugSphere2Definition builder.", "builder");
+            }
+            base.Init(builder);
+        }
+
+        /// <summary>
         /// Returns a new second-sphere definition per call, typed as object or as the class.
         /// </summary>
         private class MyDebugSphere2DefinitionActivator : IActivator, IActivator<MyDebugSphere2Definition>
@@ -63,6 +92,19 @@
     public class MyDebugSphere3Definition : MyFunctionalBlockDefinition
     {
         /// <summary>
+        /// Accepts only the third sphere's own builder type; a builder meant for another
+        /// sphere, or none at all, is rejected instead of initialising this class.
+        /// </summary>
+        protected override void Init(MyObjectBuilder_DefinitionBase builder)
+        {
+            if (!(builder is MyObjectBuilder_DebugSphere3Definition))
+            {
+                throw new ArgumentException("Expected a MyObjectBuilder_DebugSphere3Definition builder.", "builder");
+            }
+            base.Init(builder);
+        }
+
+        /// <summary>
         /// Each call yields a separate third-sphere definition with default values.
         /// </summary>
         private class MyDebugSphere3DefinitionActivator : IActivator, IActivator<MyDebugSphere3Definition>
